Import progress is wrong in both phases. Units in GX ladders without a name count towards the total but never as done, so the bar stalls and then jumps. The ladder conversion also never reports 100. Progress should account for skipped ladders and finish at 100.

The first phase measures itself with two numbers: count, the GX units across all ladders, and current, the number dealt with so far. A ladder whose name is null or empty fails the IsNullOrEmpty test and nothing else happens for it, so current stays where it was although its units belong to count. The second phase has a different slip. It calls _Convert first and reports afterwards, but temp_current++ hands the old value to the formula, so the network that has just been converted is left out of its own report.

Take a file with a named ladder of 20 units followed by an unnamed one of 30. Count is 50, and today current is still 20 once the unnamed ladder is passed, so the remaining 30 units of the band are never used. With the change, current becomes 50 and the value set is 60 + 20 * 50 / 50, which is 80. If the unnamed ladder comes first, passing it sets 72. In the second phase, four networks report 80, 85, 90 and 95 today; they will report 85, 90, 95 and 100. A project with a single network goes from reporting 80 to reporting 100.

I could instead leave unnamed ladders out of count, but then the rule for what gets skipped would stand in two loops that have to agree. Advancing current in the branch that does the skipping keeps the rule in one place and leaves count meaning what its comment says. That comment calls current the number handled, so it has to mention skipped units as well. For the second phase, incrementing before the division is enough, because the report already follows the work.

An unnamed ladder without units can occur while count is 0, and a double division would then yield NaN, so the new report is guarded by count > 0. The result of _Convert is not looked at in that loop, so a network that fails to convert still counts as done, which is right for progress. Whoever supplies prog will now see 100 from this method; it is probably worth checking that nothing treats that value as a signal to close early. A test should record the values passed to SetValue for an unnamed ladder in first and last position, and check that the final conversion report is exactly 100.

@@ -59,7 +59,7 @@
                     GXReport report = translator.Translate(prog);
                     var valsys = project.VS;
                     // count is the total number of GX units across all ladders and current is the
-                    // number handled so far; both feed the 60 to 80 progress band.
+                    // number handled or skipped so far; both feed the 60 to 80 progress band.
                     int count = 0, current = 0;
                     GXUnconvertedData unconverted = new GXUnconvertedData();
                     // Replacing the entry here discards leftovers from any earlier import of the
@@ -97,7 +97,15 @@
                         GXLadder gxlad = report.Ladders[i];
                         Lad lad = null;
                         // GX ladders with an empty name are skipped together with their networks.
-                        if (!string.IsNullOrEmpty(gxlad.Name))
+                        // Their units are part of count, so current has to move past them too.
+                        if (string.IsNullOrEmpty(gxlad.Name))
+                        {
+                            current += gxlad.Networks.Sum(n => n.Units.Count());
+                            // count is 0 when no ladder has any unit.
+                            if (count > 0)
+                                prog.SetValue(60 + (20d * current / count));
+                        }
+                        else
                         {
                             // A ladder named Main in any letter case reuses the project's main
                             // program; every other name gets a new ladder created inside
@@ -240,7 +248,9 @@
                         {
                             ILadNet net = lad[j];
                             _Convert(logic, net, Enum_ProgramType.Ladder, true);
-                            prog.SetValue(80 + (20d * temp_current++ / temp_count));
+                            // The network just converted counts as done, so the last one
+                            // brings the value to 100.
+                            prog.SetValue(80 + (20d * ++temp_current / temp_count));
                         }
                     }
                 }
